The Manage Known Types form stops reading entries at the first child of the root that is not a KNOWN_TYPE. If a comment, or the ignore-simple-type flag, sits between entries in the file, every entry after it is missing from the list. Pressing OK then rewrites the file without those entries, so they are silently lost. The form should show every known type in the file, in file order.

Today the loader moves to the root element and descends into the first child. If that child is named KNOWN_TYPE, it takes the first child's value as a row. It then walks the following siblings with MoveToNext for as long as each one is named KNOWN_TYPE. The loop condition joins the move and the name test, so the first sibling with any other name ends the walk for good. A file written by okButton_Click always ends with IGNORESIMPLETYPEID, so that case works. A hand-edited file is different: a comment between two entries, or the flag placed somewhere other than last, cuts the list short. The damage does not stay in the form. okButton_Click builds a fresh document from the list view and saves it over the file, so any entry the loader skipped is deleted on the next OK.

A concrete case is a root holding KNOWN_TYPE/NAME A, then IGNORESIMPLETYPEID, then KNOWN_TYPE/NAME B. The present lines give one row, A, because MoveToNext lands on the flag and the name test fails. Pressing OK writes back only A. With the new lines the form shows A and then B, and OK writes both, followed by the flag. The standard file, with entries first and the flag last, gives the same rows in the same order as before.

I could keep the sibling walk and just skip non-matching names instead of stopping. But the separate first-entry branch and the two-level move and MoveToParent bookkeeping are what make this fragile. XPathNavigator.SelectChildren with the element name and the document namespace returns exactly the KNOWN_TYPE children of the root, in document order, wherever they stand. For each one I clone the current node and move to its first child. This keeps the existing rule that the first child's value becomes the row text. The iterator is never disturbed by that move, and no MoveToParent is needed. The namespace already used for the flag lookup is the empty one for this file, so the match is the same unqualified name.

Some edge cases behave as before. An empty KNOWN_TYPE still adds no row. The row items still carry the value twice, as today. The flag lookup that follows starts again from MoveToRoot, so it does not depend on where the entry loop left the navigator and needs no change. Two comments become false and need mending. The file header says the loader relies on the order, and okButton_Click says the flag is written last so the sibling loop ends on it. The writer keeps writing entries first and the flag last, so the stored format stays as it is. isKnownType goes through Schema_Locations.entryexists, which probably searches more loosely and may already have seen such entries.

A test should write a file with the flag, or a comment, between two entries, open the form, and check that both names appear. It should also check that after OK the saved file still holds both entries, with the flag last.

@@ -3,7 +3,8 @@
  * as XML under the config folder. The constructor fills the list view and checkbox from the file,
  * Add and Remove change only the list view, and OK rewrites the whole file from the current state.
  * The file is a KNOWN_TYPES root holding KNOWN_TYPE/NAME entries followed by one
- * IGNORESIMPLETYPEID element, an order the loader relies on.
+ * IGNORESIMPLETYPEID element. OK writes that order, but the loader reads every KNOWN_TYPE
+ * child of the root wherever it stands.
  */
 using System;
 using System.Drawing;
@@ -207,27 +208,18 @@
 					XPathNavigator nav = xDoc.CreateNavigator();
 					nav.MoveToFirstChild();
 					string ns = xDoc.NamespaceURI;
-					// Descends to the first KNOWN_TYPE and then to its NAME child, so
-					// <NAME>MyType</NAME> gives a row reading MyType.
-					if(nav.MoveToFirstChild() && nav.Name == "KNOWN_TYPE" && nav.MoveToFirstChild())
-					{
-						ListViewItem item = new ListViewItem();
-						item.SubItems[0].Text = nav.Value;
-						item.SubItems.Add(nav.Value);
-						nav.MoveToParent();
-						dataTypesListView.Items.Add(item); 
-					}
-					// Walks the following siblings and stops at the first one not named
-					// KNOWN_TYPE, which in a file written by okButton_Click is the trailing
-					// IGNORESIMPLETYPEID.
-					while(nav.MoveToNext() && nav.Name == "KNOWN_TYPE")
-					{
-						if(nav.MoveToFirstChild())
+					// Reads every KNOWN_TYPE child of the root in document order, so a comment
+					// or the IGNORESIMPLETYPEID element between entries does not hide the ones
+					// after it. <NAME>MyType</NAME> gives a row reading MyType.
+					XPathNodeIterator entries = nav.SelectChildren("KNOWN_TYPE", ns);
+					while(entries.MoveNext())
+					{
+						XPathNavigator entry = entries.Current.Clone();
+						if(entry.MoveToFirstChild())
 						{
 							ListViewItem item = new ListViewItem();
-							item.SubItems[0].Text = nav.Value;
-							item.SubItems.Add(nav.Value);
-							nav.MoveToParent();
+							item.SubItems[0].Text = entry.Value;
+							item.SubItems.Add(entry.Value);
 							dataTypesListView.Items.Add(item); 
 						}
 					}
@@ -312,7 +304,7 @@
 				elementName.AppendChild(headerNameText);
 				valueNode.AppendChild(elementName);
 			}
-			// Written after every KNOWN_TYPE so that the loader's sibling loop ends on it.
+			// Written after every KNOWN_TYPE, keeping the layout the file has always had.
 			XmlElement simpleTypeName = doc.CreateElement("IGNORESIMPLETYPEID");
 			{
 				XmlText simpleTypeIgnore = doc.CreateTextNode(simpleTypeCheckBox.Checked.ToString());
